Deleting a scheduled report whose id is no longer stored always fails with an exception. For a caller that only wants the report gone, for instance when a second delete arrives after the first has succeeded, that is an error about a state it already wanted. Let a caller choose, when it creates the updater, that such a delete is quietly passed over. Nothing may then be written, no change events may be produced, and the caller must be able to tell afterwards that nothing was deleted. Callers that do not ask for this must keep getting today's exception.

ManageUpdate reads the stored report for the submitted id into mPreviousItem and then picks the operation. When nothing is stored and the submitted report has Delete set, it throws an ArgumentException saying that the non-existing report id cannot be deleted. The comment above that branch states outright that this always happens, whatever the identity setting. The constructor takes only the report and useDbIdentity, so a caller has no say in it.

For an interactive user the exception is reasonable, since it shows that the screen was out of date. It is awkward for a caller that treats delete as "make sure this is gone". If two requests to delete the same report arrive one after the other, the second fails although the database is exactly as its sender wanted. The caller's only way out is to catch ArgumentException, which is broad enough to hide a different mistake, or to look the report up first, which repeats the read ManageUpdate already does.

So I want this to be a choice made at construction. I add a third optional parameter, skipMissingDelete, that defaults to false and is kept in a readonly field next to mUseDbIdentity. Simply dropping the exception would be shorter, but it would change the result for everyone who relies on the failure. Tying the behaviour to useDbIdentity would be wrong as well, because that flag concerns how ids are assigned and says nothing about tolerance for missing rows.

The GUI side builds this class as new ScheduledReportUpdater(Update). That call still compiles with a trailing optional parameter, and it gets the strict behaviour as before. Putting the new parameter last also keeps any call that passes useDbIdentity by position meaning the same thing.

Passing over the delete in silence would leave a gap, because a caller could not distinguish a real delete from one that found nothing. A null previous report is not enough, since an add also starts from one. I therefore expose a read-only DeleteSkipped property. ManageUpdate sets it to false before it reads the stored report, and only the skipped path turns it on, so running the same instance again does not carry over an old answer.

LogChanges needs attention too. By the header comment it runs after ManageUpdate and works from the stored report and the parent location. Today a missing delete throws first, so logging is probably never reached in that case. Once the delete can be skipped, logging would go ahead with a report marked for deletion and no stored counterpart. What the logger makes of that I would have to check, but at worst it records a deletion that never took place. Returning an empty list at the top of LogChanges avoids the question, and it also saves the lookup through LocationTreeDb. I return a fresh list and not null, so a caller that enumerates or extends the result keeps working.

Inside ManageUpdate the delete decision is currently split: one half sits under the null check and the other in a later branch. Adding a third outcome to the nested half would make that harder to follow. I test mUpdate.Delete first and hand over to a small private DeleteReport method that holds all three outcomes: throw, skip, or delete by id. What remains is a plain add when nothing is stored and an update otherwise. The order of the two tests changes, but each combination of Delete and stored state ends in the same call as before unless the option is on.

Take a report with Id 42 and Delete true, where nothing is stored under 42. Under the present lines ManageUpdate throws "Cannot delete non-existing scheduled report id 42". Under the new lines the default construction throws the same type with the same text. With skipMissingDelete set to true, ManageUpdate returns normally, neither Add, Update nor Delete is called on scheduledReportDb, DeleteSkipped is true and LogChanges gives an empty list.

Now take Id 7 with Delete true while report 7 is stored. Both before and after, scheduledReportDb.Delete(7) is called, and the option makes no difference: DeleteSkipped stays false and LogChanges carries on to the location lookup. If Id 7 is submitted with Delete false and nothing is stored, it is still added, because the option concerns deletes only and must never swallow an add.

Two limits remain. If another client removes the row between the read and the delete call, the outcome depends on how ScheduledReportDb treats a missing id, and this option does not change that. It also still has to be checked whether the validation step objects to a delete of an unknown report before ManageUpdate is reached; if it does, a caller using the option would see that validation error first.

Tests should pin down the default first: a missing delete throws ArgumentException with the id in its message and leaves DeleteSkipped false. With the option on, the same input should complete, leave the table unchanged, set DeleteSkipped and yield no events. A stored report deleted with the option on should really disappear and leave DeleteSkipped false. One more case should call ManageUpdate twice on one instance, where the first call deletes and the second is skipped, to show that the property follows the latest run.

@@ -2,7 +2,9 @@
  * Adds, updates or deletes one scheduled report by id. ManageUpdate reads the stored report into
  * mPreviousItem, then chooses the operation. LogChanges uses that stored report together with the
  * parent location found for the report's LocationId, so it should run after ManageUpdate. Validate
- * checks the incoming report against the database.
+ * checks the incoming report against the database. A caller can ask for the delete of a report that
+ * is not stored to be skipped instead of failing; ManageUpdate then writes nothing and LogChanges
+ * returns no events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,26 @@
         /// </summary>
         private WcfScheduledReport mPreviousItem;
         private readonly bool mUseDbIdentity;
+        /// <summary>
+        /// When true, deleting a report that is not stored does nothing instead of throwing.
+        /// </summary>
+        private readonly bool mSkipMissingDelete;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ScheduledReportUpdate;
 
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
 
-        public ScheduledReportUpdater(WcfScheduledReport update, bool useDbIdentity = false)
+        /// <param name="update">The report to add, update or delete.</param>
+        /// <param name="useDbIdentity">Passed on to the database class and the validator.</param>
+        /// <param name="skipMissingDelete">
+        /// True to skip the delete of a report that is not stored. By default such a delete throws.
+        /// </param>
+        public ScheduledReportUpdater(WcfScheduledReport update, bool useDbIdentity = false,
+            bool skipMissingDelete = false)
         {
             mUpdate = update;
             mUseDbIdentity = useDbIdentity;
+            mSkipMissingDelete = skipMissingDelete;
         }
 
         public string GetUpdateType()
@@ -56,6 +69,10 @@
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            // A skipped delete changed nothing, so there is nothing to log.
+            if (DeleteSkipped)
+                return new List<WcfEventLog>();
+
             // The logger receives the parent location that LocationTreeDb resolves for the
             // report's location, along with the report itself.
             var parentLocationIdForLogging = new LocationTreeDb(logInfo.DbConnection)
@@ -66,6 +83,12 @@
 
         public List<WcfEventLog> RecordedEvents => mRecordedEvents;
 
+        /// <summary>
+        /// True when the latest ManageUpdate was a delete that found no stored report and was
+        /// skipped. False until ManageUpdate has run.
+        /// </summary>
+        public bool DeleteSkipped { get; private set; }
+
         public List<ValidationError> Validate(LogInfo logInfo)
         {
             return WcfScheduledReportValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
@@ -74,23 +97,18 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             var scheduledReportDb = new ScheduledReportDb(logInfo.DbConnection, mUseDbIdentity);
+            DeleteSkipped = false;
             mPreviousItem = new WcfScheduledReportGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
 
-            // Deleting a report id that is not stored always throws here, whatever the identity
-            // setting.
-            if (mPreviousItem == null)
+            if (mUpdate.Delete)
             {
-                if (mUpdate.Delete)
-                    throw new ArgumentException(
-                        $"Cannot delete non-existing scheduled report id {mUpdate.Id}");
-                scheduledReportDb.Add(mUpdate);
+                DeleteReport(scheduledReportDb);
                 return;
             }
 
-            if (mUpdate.Delete)
+            if (mPreviousItem == null)
             {
-                // Only the id is needed to delete a stored report.
-                scheduledReportDb.Delete(mUpdate.Id);
+                scheduledReportDb.Add(mUpdate);
                 return;
             }
 
@@ -98,5 +116,24 @@
             // values.
             scheduledReportDb.Update(mUpdate);
         }
+
+        /// <summary>
+        /// Deletes the stored report. A report that is not stored is an error, whatever the identity
+        /// setting, unless the caller asked for such deletes to be skipped.
+        /// </summary>
+        private void DeleteReport(ScheduledReportDb scheduledReportDb)
+        {
+            if (mPreviousItem == null)
+            {
+                if (!mSkipMissingDelete)
+                    throw new ArgumentException(
+                        $"Cannot delete non-existing scheduled report id {mUpdate.Id}");
+                DeleteSkipped = true;
+                return;
+            }
+
+            // Only the id is needed to delete a stored report.
+            scheduledReportDb.Delete(mUpdate.Id);
+        }
     }
 }
